When an ad adapter misbehaves at runtime, its base class leaves nothing to go on. If a network subclass does not override a method, the base version silently does nothing or returns false. The Launch helpers also drop events without a word when nobody is subscribed. So "the video never showed" or "the reward never arrived" cannot be traced without a debugger.

With logs enabled, the base class should report:
- when a default implementation is reached,
- which adapter it was,
- which location was asked for,
- whether each event actually reached any listeners, and how many.

Builds without logs must behave exactly as today.

The base adapter is a thin contract. Every public entry point is virtual: `Init`, `InitRewarded`, `IsRewardedVideoReady`, `RequestRewardedVideo`, `ShowRewardedVideo` and `RequestBanner`. Each has a do-nothing body, or `return false` for the two bool methods. Network subclasses override whatever they support. The outcome of a rewarded video comes back asynchronously through four of six static events. Subclasses raise those events only through the protected `Launch*` helpers, each of which checks the event for null before invoking it.

That design is reasonable, but it is opaque. Take a subclass that does not override `IsRewardedVideoReady` or `ShowRewardedVideo`. A caller asking it for a video gets false back. That looks exactly like a real network saying "no fill", and nothing distinguishes the two cases.

The same is true of the helpers. When `EventRewardedAdDidFinish` is null, `LaunchRewardedAdDidFinish` simply skips the call. The reward evaporates with no trace. This can happen because the manager has not subscribed yet, or because it already unsubscribed.

The opposite failure is just as silent. The events are static, and the rewarded-ads manager subscribes with `+=` and unsubscribes with `-=`. If that pairing ever gets out of step, for example a handler added twice, a single finished video would be delivered to the handler twice. Nothing in these lines would hint at it.

The file already has the right tool: a protected `Log` marked `[System.Diagnostics.Conditional("ENABLE_LOGS")]`. Because of that attribute, both the call and the evaluation of its argument disappear unless the symbol is defined. I can therefore afford fairly rich messages, including concatenated locations and `GetInvocationList().Length`, without any cost in shipping builds. This is why I use `Log` and not `Debug.Log` directly, and why I add no runtime flag. The conditional attribute already is the switch, and the existing comment on `Log` describes it correctly.

The first set of diagnostics goes into the base virtual methods. Each default body now logs that the base implementation was reached, with its arguments:
- `Init` logs the location and the banner flag.
- `InitRewarded`, `IsRewardedVideoReady`, `RequestRewardedVideo`, `ShowRewardedVideo` and `RequestBanner` log the location.

The location is quoted as `location='...'` because the default argument is the empty string. An unquoted empty value would be invisible in the console. The return values stay exactly as they are: `false` from both bool methods, nothing from the void ones. The summary on `ShowRewardedVideo`, "the base returns false", therefore remains true and needs no change.

I word these messages as "reached base" and not as "not supported". A subclass might legitimately call `base.Init(...)` or similar, and telling it that it is unsupported would be wrong. "Reached base" is simply a fact about control flow.

The second set goes into the six `Launch*` helpers. Each one now logs on both branches:
- When the event has subscribers, it logs the event name and the subscriber count, taken from `GetInvocationList().Length`.
- When the event is null, an `else` branch logs that the event was dropped because nobody was listening.

`LaunchRewardedAdDidFinish` also includes `nReward`. The events doc explains that one network forwards its plugin's value while the others pass -1, so seeing the raw number next to the adapter name is useful.

Calling `GetInvocationList()` only inside the non-null branch is safe. It sits inside a `Log(...)` argument, so it is never evaluated in builds without `ENABLE_LOGS`. The existing comment about guarding against a throw on a null event stays accurate.

The third change is to the `Log` prefix itself. Today it prints `"ID ADS<" + GetType() + ">: "`. I extend it to include `AdapterName`. For a network subclass that overrides the name, both the class and the network identity appear. For a subclass that forgot to override it, `Unknown` appears, which is itself a useful hint.

Reading a virtual property inside `Log` is harmless. The base getter returns a constant, and overrides are almost certainly constants too, though each subclass's getter still has to be checked for side effects.

The last diagnostic is in the base `Start`. It logs `m_bBannersSupported` and `m_bInterstitialSupported`. Subclasses are expected to set these flags in `Awake`, which Unity always runs before `Start`, so logging in `Start` reports the values actually chosen. One network subclass already calls `base.Start()`, so its flags show up. Subclasses that override `Start` without calling the base stay silent, which is acceptable for an opt-in diagnostic.

I considered a richer alternative: a per-adapter status dump, or a debug-only property listing every flag. I rejected it. It would add public surface that callers might start to depend on, and it would still not catch the two moments that matter, a default body being hit and an event being dropped. Logging at those exact points answers the practical questions: did the call reach a real implementation, and did the result reach anyone?

Here is a first example, with `ENABLE_LOGS` defined. The manager calls `ShowRewardedVideo("")` on a subclass that overrides neither that method nor `AdapterName`.
- Before: the call returns false and prints nothing.
- After: it still returns false, and prints `ID ADS<ThatType/Unknown>: ShowRewardedVideo(location='') reached base, playback not started`.

A second example: a subclass calls `LaunchRewardedAdDidFinish(-1)` while `EventRewardedAdDidFinish` is null.
- Before: nothing happens and nothing is printed.
- After: nothing happens to the program, but the log says `EventRewardedAdDidFinish dropped (reward=-1): no subscribers`.
- If the manager had the handler attached twice, the log would instead show two subscribers. That immediately explains a doubled reward.

Without `ENABLE_LOGS`, every new line compiles to nothing. Observable behaviour is identical in both configurations except for console output:
- the same return values,
- the same event arguments in the same order,
- no new exceptions.

No names change, so every subclass override and every `+=`/`-=` elsewhere in the program still compiles unchanged.

A test should pin down that behaviour. The bool defaults still return false. The void defaults still do nothing. Each `Launch*` helper still invokes its event exactly once per subscriber, with the adapter as sender and the reward unchanged. Calling a helper with no subscribers still does not throw. With the symbol defined, a test can additionally capture Unity's log output and assert that the dropped-event message appears when no handler is attached.

@@ -55,16 +55,17 @@
 
 	protected virtual void Start()
 	{
+		Log("Start: banners supported=" + m_bBannersSupported + ", interstitial supported=" + m_bInterstitialSupported);
 	}
 	
 	public virtual void Init(string location, bool bBanner)
 	{
-		
+		Log("Init(location='" + location + "', banner=" + bBanner + ") reached base, nothing initialised");
 	}
 	
 	public virtual void InitRewarded(string location)
 	{
-		
+		Log("InitRewarded(location='" + location + "') reached base, nothing initialised");
 	}
 
 
@@ -76,12 +77,13 @@
 	
 	public virtual bool IsRewardedVideoReady( string location="" )
 	{
+		Log("IsRewardedVideoReady(location='" + location + "') reached base, reporting not ready");
 		return false;
 	}
 	
 	public virtual void RequestRewardedVideo( string location="" )
 	{
-
+		Log("RequestRewardedVideo(location='" + location + "') reached base, nothing requested");
 	}
 	
 	/// <summary>
@@ -89,12 +91,13 @@
 	/// </summary>
 	public virtual bool ShowRewardedVideo( string location="" )
 	{
+		Log("ShowRewardedVideo(location='" + location + "') reached base, playback not started");
 		return false;
 	}
 	
 	public virtual void RequestBanner( string location="" )
 	{
-		
+		Log("RequestBanner(location='" + location + "') reached base, nothing requested");
 	}
 	
 
@@ -110,47 +113,77 @@
 		// Guards against raising an event with no subscribers, which would throw.
 		if(EventInterstitialDidFinish!= null)
 		{
+			Log("EventInterstitialDidFinish raised to " + EventInterstitialDidFinish.GetInvocationList().Length + " subscriber(s)");
 			EventInterstitialDidFinish(this);
 		}
+		else
+		{
+			Log("EventInterstitialDidFinish dropped: no subscribers");
+		}
 	}
 	
 	protected void LaunchEventInterstitialDidInit()
 	{
 		if(EventInterstitialDidInit!= null)
 		{
+			Log("EventInterstitialDidInit raised to " + EventInterstitialDidInit.GetInvocationList().Length + " subscriber(s)");
 			EventInterstitialDidInit(this);
 		}
+		else
+		{
+			Log("EventInterstitialDidInit dropped: no subscribers");
+		}
 	}
 	
 	protected void LaunchRewardedAdDidFinish(int nReward)
 	{
 		if(EventRewardedAdDidFinish!= null)
 		{
+			Log("EventRewardedAdDidFinish raised to " + EventRewardedAdDidFinish.GetInvocationList().Length + " subscriber(s), reward=" + nReward);
 			EventRewardedAdDidFinish(this, nReward);
 		}
+		else
+		{
+			Log("EventRewardedAdDidFinish dropped (reward=" + nReward + "): no subscribers");
+		}
 	}
 	
 	protected void LaunchRewardedAdDidInit()
 	{
 		if(EventRewardedAdDidInit!= null)
 		{
+			Log("EventRewardedAdDidInit raised to " + EventRewardedAdDidInit.GetInvocationList().Length + " subscriber(s)");
 			EventRewardedAdDidInit(this);
 		}
+		else
+		{
+			Log("EventRewardedAdDidInit dropped: no subscribers");
+		}
 	}
 	
 	protected void LaunchRewardedAdDidSkipped()
 	{
 		if(EventRewardedAdDidSkipped!= null)
 		{
+			Log("EventRewardedAdDidSkipped raised to " + EventRewardedAdDidSkipped.GetInvocationList().Length + " subscriber(s)");
 			EventRewardedAdDidSkipped(this);
 		}
+		else
+		{
+			Log("EventRewardedAdDidSkipped dropped: no subscribers");
+		}
 	}
 	
 	protected void LaunchRewardedAdDidFailed()
 	{
 		if(EventRewardedAdDidFailed!= null)
 		{
+			Log("EventRewardedAdDidFailed raised to " + EventRewardedAdDidFailed.GetInvocationList().Length + " subscriber(s)");
 			EventRewardedAdDidFailed(this);
+		}
+		else
+		{
+			Log("EventRewardedAdDidFailed dropped: no subscribers");
 		}
 	}
 	#endregion
@@ -162,6 +195,8 @@
 	[System.Diagnostics.Conditional("ENABLE_LOGS")]
     protected void Log(string msg) 
 	{
-        Debug.Log("ID ADS<" + GetType() + ">: "+msg);
+        // The prefix names both the class and AdapterName, so a subclass that forgot to
+        // override AdapterName shows up as "Unknown".
+        Debug.Log("ID ADS<" + GetType() + "/" + AdapterName + ">: "+msg);
     }
 }
